The walk/run toggle on the movement widget forgets how the player was moving. Someone who is crawling or sneaking and taps the widget starts to run, but the next tap always drops them to a plain walk, so they have to choose the crawl or sneak again some other way. Tapping out of a run should return the player to the slow speed they last used in the current mission, and to a walk when there is none. Tapping from any other speed should still start a run, and each mission should start fresh.

The tap handler picks the next speed with one conditional: if PlayerChosenSpeed is Run it asks for Walk, and for anything else it asks for Run. That is a real toggle only when the player moves between Walk and Run. The comment above it already says that Crawl and SneakA become Run, and nothing in that branch keeps a record of which one it was, so the way back is always Walk.

The profile selection in UpdateMovementState makes the mismatch plain. It treats Crawl, Walk and SneakA as one group and shows the Walk profile for all three. On the widget, then, a sneaking player and a walking player look like the same side of the toggle, and a round trip of two taps looks as if it restores the starting point. In fact the chosen speed has quietly changed underneath.

Take a player on SneakA who taps twice. Under the present lines the first tap sends Run, and the second sees Run and sends Walk, so the sequence is SneakA, Run, Walk. With the slow speed remembered, the first tap still sends Run but notes SneakA on the way, and the second sends SneakA. A player who starts on Walk gets Walk, Run, Walk both before and after, so the common case does not move.

The smallest approach would be to record the speed only inside the tap handler. That misses a case: PlayerChosenSpeed is read from the logic interface, so it can probably become Run by some route other than this widget. If the player is on Crawl and the speed turns to Run that way, the handler has never seen Crawl and the next tap would give Walk. So I also want to record it where the walk/run profile is picked, since that code already reads the speed and already recognises the slow ones.

Recording only there is not enough either. That branch runs only when m_delayWalkRunUpdateTimer is zero or less and combat is not active, whereas the tap handler toggles in every state except Flee and Chased. If a tap arrives while the refresh is held back, the handler has to note the speed it is leaving. Both places therefore write the same field, and as each stores the speed it has just read, they cannot disagree in a harmful way.

Both places need the same answer to what counts as slow, so I move the three switch cases into a small private helper, IsSlowSpeed. The profile selection keeps its result: the three speeds give the Walk profile and everything else keeps the initial Run. The handler uses the helper too, because a chosen speed that is neither Run nor one of the three should still go to Run, as it does today, without being stored as something to come back to. That way the remembered value is always one the widget shows as Walk.

The lifetime of the remembered value needs care. UiMain creates this controller with a plain new UIMovement(), and the same object probably serves more than one mission, so a field initialiser alone could let a crawl from one mission leak into the next. I reset the field to Walk in InitLogic, beside the two other fields that are reset there. The initialiser is Walk as well, which matches what a tap out of Run gives today when no slow speed has been seen. The constructor stays parameterless, so that creation keeps working.

One effect goes beyond the widget: SetPlayerSpeed will now receive Crawl or SneakA from this handler, where until now it received only Walk or Run. Both are values that the same interface's PlayerChosenSpeed is already expected to return, so it probably accepts them as a choice, but it still has to be checked that the logic behind it honours them. If a speed can become unavailable during a mission, the logic would have to refuse it, since the widget has no rule for that.

A gap I accept is a slow speed that is both chosen and left by other means while the profile refresh is on hold. Neither place sees it, so the previous remembered speed is used. Closing that would mean reading the speed on every frame whatever the state, which seems too much for a rare sequence, and the result is still a valid slow speed.

A test should pin down the round trips from Crawl, SneakA and Walk, each ending where it began, and a first tap from Run with no history giving Walk. It should also cover a change from SneakA to Run made outside the widget after a profile refresh, where a tap gives Walk today and should give SneakA. The last case worth holding is a second InitLogic after sneaking: if the speed is then Run and no slow speed has been seen since, a tap should give Walk.

@@ -5,7 +5,8 @@
  * first state and shows it. While the mission is in progress, each frame handles the gamepad
  * switch button, refreshes the flee button, picks the profile, updates the icon and counts down
  * the walk/run delay. Flee takes priority over chased, and chased over walk/run. Tapping either
- * fires the flee skill or toggles the player's chosen speed.
+ * fires the flee skill or toggles the player's chosen speed between Run and the last slow speed
+ * seen in this mission (Crawl, Walk or SneakA), which is Walk until another one is seen.
  */
 using System;
 using AcierProtocol;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The tap is handled by state: in Flee it may fire the flee skill, in Chased it is
-        /// ignored, and in any other state it toggles the chosen speed. The widget reference is
+        /// ignored, and in any other state it toggles the chosen speed between Run and the last
+        /// slow speed the player used. The widget reference is
         /// used directly, which is safe because the handler is only subscribed when the widget
         /// exists.
         /// </summary>
@@ -126,9 +128,19 @@
             }
             else if (m_movementBehaviour.CurrentState != UIMovementBehaviour.EProfile.Chased)
             {
-                // Only Run becomes Walk; any other chosen speed, such as Crawl or SneakA, becomes
-                // Run.
-                EMovementSpeed newMoveback = UiMain.Instance.LogicInterface.PlayerChosenSpeed == EMovementSpeed.Run ? EMovementSpeed.Walk : EMovementSpeed.Run;
+                EMovementSpeed currentSpeed = UiMain.Instance.LogicInterface.PlayerChosenSpeed;
+                EMovementSpeed newMoveback = EMovementSpeed.Run;
+                if (currentSpeed == EMovementSpeed.Run)
+                {
+                    // Only Run goes back to a slow speed: the last one the player used.
+                    newMoveback = m_lastSlowSpeed;
+                }
+                else if (IsSlowSpeed(currentSpeed))
+                {
+                    // Noted here as well as in UpdateMovementState, which does not look at the
+                    // speed during combat or while the walk/run delay is running.
+                    m_lastSlowSpeed = currentSpeed;
+                }
                 UiMain.Instance.LogicInterface.SetPlayerSpeed(newMoveback);
             }
         }
@@ -236,6 +248,8 @@
         {
             m_delayWalkRunUpdateTimer = 0;
             m_hideMovementController = false;
+            // A slow speed used in an earlier mission must not carry over to this one.
+            m_lastSlowSpeed = EMovementSpeed.Walk;
             // The skill is looked up by name and becomes Invalid when the player lacks it, which
             // turns off the Flee branch in UpdateMovementState.
             m_skillFleeFromCombat = SolraDor.Utils.Singleton<UiMain>.Instance.LogicInterface.Has(EnumExtensions.ToEnum<SkillTypes>("Flee_From_Combat")) ? EnumExtensions.ToEnum<SkillTypes>("Flee_From_Combat") : Enum<SkillTypes>.Invalid;
@@ -306,13 +320,12 @@
                     UIMovementBehaviour.EProfile newState = UIMovementBehaviour.EProfile.Run;
                     
                     EMovementSpeed playerSpeed = SolraDor.Utils.Singleton<UiMain>.Instance.LogicInterface.PlayerChosenSpeed;
-                    switch (playerSpeed)
+                    if (IsSlowSpeed(playerSpeed))
                     {
-                        case EMovementSpeed.Crawl:
-                        case EMovementSpeed.Walk:
-                        case EMovementSpeed.SneakA:
-                            newState = UIMovementBehaviour.EProfile.Walk;
-                            break;
+                        newState = UIMovementBehaviour.EProfile.Walk;
+                        // Remembered so that a tap out of Run can return to it, even when the
+                        // change to Run did not come from this widget.
+                        m_lastSlowSpeed = playerSpeed;
                     }
 
                     m_movementBehaviour.HandleStateChange(newState);
@@ -328,6 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the speeds that are shown with the Walk profile and that a tap out of Run can
+        /// return to.
+        /// </summary>
+        private static bool IsSlowSpeed(EMovementSpeed _speed)
+        {
+            switch (_speed)
+            {
+                case EMovementSpeed.Crawl:
+                case EMovementSpeed.Walk:
+                case EMovementSpeed.SneakA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region members
@@ -340,6 +370,10 @@
         private Enum<SkillTypes> m_skillFleeFromCombat;
         private bool m_hideMovementController;
         /// <summary>
+        /// The slow speed that a tap out of Run returns to. Reset to Walk by InitLogic.
+        /// </summary>
+        private EMovementSpeed m_lastSlowSpeed = EMovementSpeed.Walk;
+        /// <summary>
         /// True from a gamepad press until its release is accepted.
         /// </summary>
         private bool m_gpWasPressed = false;
